The table-shaped result can only report a whole table: `total` is always the row count of the table that is passed in, and `rows` is always that whole table. That suits grids that load everything at once. It does not work for grids that page, because they need one page in `rows` and the size of the whole result in `total`.

Two cases should be supported:
- a caller that already fetched just one page can state the real overall count;
- a caller holding the full table can ask for one page of it by page number and page size.

Existing outputs must stay exactly as they are.

Today `JsonResult(DataTable dt)` sets `total = dt.Rows.Count` and `rows = dt`. A null table becomes an empty `DataTable` with `total` 0. The key names `total` and `rows`, and the fact that both are filled from one table, suggest a grid-style consumer that reads an overall count and a list of rows.

Such a consumer pages by showing `rows` and computing the number of pages from `total`. With only this constructor, a caller can express "here is everything". It cannot express "here is page two of a larger result".

A caller can work around this by building the result and then overwriting the public `total` field. Paging a whole table means slicing it by hand before passing it in. Both are easy to get subtly wrong, and both spread across every page of the program, so paging belongs here.

I see two real situations. In the first, the query already pages in the database. The table holds one page, and the caller separately knows how many rows match overall. In the second, the caller holds the full table and wants one page of it.

I plan two overloads of the constructor, since callers must reach them by name anyway:
- `JsonResult(DataTable dt, int totalCount)` for a table that is already paged;
- `JsonResult(DataTable dt, int page, int pageSize)` for slicing in memory.

Both chain to the existing `JsonResult(DataTable dt)` through `: this(dt)`. The null rule and the default `total` therefore stay in one place instead of being copied. Each new body only adjusts what differs.

For the already-paged case, the body replaces `total` with `totalCount`, but only when `dt` is not null and `totalCount` is zero or more. I keep the null rule for two reasons. The existing comment promises that a null table yields an empty table with total 0. A result claiming forty rows while carrying none would leave the grid inconsistent. A negative count is taken to mean "unknown", and the page's own row count stays. That is the same number the one-argument constructor would report, so a caller passing something like -1 gets today's behaviour.

For the in-memory case, `total` keeps the full table's row count from the chained constructor, and only `rows` is replaced by the requested page. The slicing lives in a private static helper at the end of the class. It:
- calls `dt.Clone()` to get a table with the same columns and no rows;
- copies the wanted rows across with `ImportRow`;
- computes the start as `(long)(page - 1) * pageSize`, so a large page number times a large page size cannot overflow `int` and wrap to a negative index;
- stops at whichever comes first, the end of the table or `start + pageSize`.

A page number below 1 is treated as page 1, so page 0 and negative pages show the first page rather than throwing. A `pageSize` of zero or less means "no paging", and the helper returns the original table. The result is then identical to the one-argument constructor, which seems the least surprising reading of a meaningless size.

A page past the end gives an empty table that still has the original columns. `total` still reports the full count, so the grid can show that the page is empty and move back.

I thought about returning a list of `DataRow` objects or an array instead of a cloned table. That would change how `rows` serializes compared with the existing `DataTable` output. The `ToJson` extension on `JsonResult` probably serializes these fields as they are, so a paged table should reach it in the same shape as an unpaged one. A `Clone` plus `ImportRow` keeps it a `DataTable` with identical columns. I also thought about slicing with LINQ over `AsEnumerable`, but that needs the DataSetExtensions assembly and a new import, and the plain loop needs nothing beyond `System.Data`, which the file already uses.

Neither overload conflicts with existing calls. Every current call passes one argument, so existing call sites resolve exactly as before, and `JsonResult(Object o)` stays the only one-argument catch-all besides the `DataTable` and `JsonStatus` ones.

Nothing else in the class needs to change behaviour. `success` and `message` keep their defaults for both new overloads, since a paged table is a successful read just like an unpaged one. The status constructor and the object constructor are untouched.

The comments need updating. I add a note on `total` saying that for paged output it is the size of the whole result, not the number of rows in `rows`. I extend the note on `rows` to say it holds only the requested page. I adjust the null-table comment so it states that the paged constructors keep the same rule, which they do because they chain to it and skip their own adjustments when `dt` is null.

An example with a table of 25 rows:

| Call | `rows` | `total` |
|---|---|---|
| `new JsonResult(dt)` (today) | all 25 rows | 25 |
| `new JsonResult(dt, 2, 10)` | rows at indexes 10 through 19 (10 rows) | 25 |
| `new JsonResult(dt, 3, 10)` | last five rows | 25 |
| `new JsonResult(dt, 4, 10)` | empty table with the same columns | 25 |
| `new JsonResult(dt, 1, 0)` | whole table | 25 |

For an already-paged table:

| Call | `rows` | `total` |
|---|---|---|
| `new JsonResult(page, 137)` where `page` holds 10 rows | those 10 rows | 137 |
| `new JsonResult(page, -1)` | those 10 rows | 10 |
| `new JsonResult(null, 137)` | empty table | 0 |

Tests should pin down:
- `total` versus `rows` count for a middle page, the last partial page and a page past the end;
- a zero or negative page size, which must give the whole table;
- page 0, which must give the first page;
- that the sliced table keeps the source columns, including when the slice is empty;
- that the one-argument constructor still reports 25 and the full table;
- for the already-paged overload: the supplied count is used, a negative count falls back to the row count, and a null table stays at total 0 whatever count is passed.

@@ -10,11 +10,16 @@
         /// JSON keys.
         /// </summary>
         public  JsonStatus status;
+        /// <summary>
+        /// total is the size of the whole result. For paged table output it is the count before
+        /// paging, not the number of rows carried in rows.
+        /// </summary>
         public int total;
         public bool success = true;
         public string message = "操作成功！";
         /// <summary>
         /// rows defaults to an empty string rather than null, so it is serialized as "".
+        /// For paged table output it holds only the requested page.
         /// </summary>
         public object rows = "";
 
@@ -35,13 +40,44 @@
             {
                 total = 0;
                 // A null table becomes an empty DataTable with total 0, so rows is never null
-                // here.
+                // here. The paged constructors chain to this one and keep the same rule.
                 rows = new DataTable();
                 return;
             }
             total = dt.Rows.Count;
 
             rows = dt;
+        }
+
+        /// <summary>
+        /// 以datatable格式输出已分页的数据
+        /// </summary>
+        /// <param name="dt">当前页的数据</param>
+        /// <param name="totalCount">分页前的记录总数，小于0时使用当前页的行数</param>
+        public JsonResult(DataTable dt, int totalCount)
+            : this(dt)
+        {
+            // dt already holds one page, so total reports the size of the whole result instead.
+            if (dt != null && totalCount >= 0)
+            {
+                total = totalCount;
+            }
+        }
+
+        /// <summary>
+        /// 以datatable格式分页输出
+        /// </summary>
+        /// <param name="dt">全部数据</param>
+        /// <param name="page">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页行数，小于等于0时不分页</param>
+        public JsonResult(DataTable dt, int page, int pageSize)
+            : this(dt)
+        {
+            // total keeps the row count of the whole table; only rows is cut down to one page.
+            if (dt != null)
+            {
+                rows = SlicePage(dt, page, pageSize);
+            }
         }
 
         /// <summary>
@@ -117,5 +153,33 @@
                 rows = "";
             }
         }
+
+        /// <summary>
+        /// 取出指定页的数据，表结构与原表一致
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static DataTable SlicePage(DataTable dt, int page, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return dt;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            // A page past the end yields an empty table that still has the original columns.
+            DataTable result = dt.Clone();
+            long start = (long)(page - 1) * pageSize;
+            for (long i = start; i < dt.Rows.Count && i < start + pageSize; i++)
+            {
+                result.ImportRow(dt.Rows[(int)i]);
+            }
+            return result;
+        }
     }
 }
